The code that builds the sector's rim and fill repeats itself. The loop that places one point per degree on a circle is written out three times. The six triangle indices of a rim quad are also written out three times, each with its own arithmetic. Both methods compute a back radius that is never used. A change to the rim's layout or winding has to be made identically in every copy, and one slip gives a torn or flipped face. Each rule should be stated once, with the drawn vertices, triangle indices and their order staying exactly as they are.

The rim method does two jobs. It places an outer and an inner ring of points, then lists the quads that connect them. The fill method does the first job again for its own rim. All of this is spelled out in place, so the same few ideas appear several times in slightly different notation. Nothing is drawn wrongly today; the weakness is that the geometry's rules have no single home.

The ring placement is the plainer case. Each copy takes forward times a radius, turns it by i degrees about Y for i from 0 to 359, and stores the result. Only three things differ between the copies: the array, the radius and the slot where the ring starts. The outer ring starts at 0, the inner ring at ringVertexCount, and the fill's ring at 1 because slot 0 holds the centre. That makes start and radius natural parameters, along with the array to write into.

The quads hide their likeness better. On the positive side the corners are written as i, i + 1 and those plus ringVertexCount. On the negative side they are ringVertexCount - i, ringVertexCount - i + 1, and 2 * ringVertexCount minus similar amounts. The joining quad uses ringVertexCount - 1, 0, 2 * ringVertexCount - 1 and ringVertexCount. Read by degree, all three say the same thing: outer here, outer next, inner here, then outer next, inner next, inner here.

So a quad is fully determined by the degree it starts from. The next degree is one more, except that 359 is followed by 0, and the inner point is always the outer one plus ringVertexCount. I want one method that takes the write position and the starting degree, fills six slots in that order, and returns the position after them. The callers then say only which degree they mean, and the winding is stated in one place.

The joining quad is the case that needs care, so I check it by hand. Today it writes 359, 0, 719, 0, 360, 719. With a starting degree of 359, the next degree is 360 % 360, which is 0. The six values become 359, 0, 359 + 360 = 719, 0, 0 + 360 = 360, and 719. They match one for one. Wrapping the degree before adding ringVertexCount matters here, since adding first would give 720 for the inner corner instead of 360.

An ordinary negative quad agrees as well. For i = 2 the present lines write 358, 359, 718, 359, 719, 718. Starting from degree 358, the new method gives 358, 359, 718, 359, 719, 718. On the positive side, i = 0 gives 0, 1, 360, 1, 361, 360 both ways. The remainder never alters an ordinary quad, because it only takes effect when the next degree reaches 360.

I consider folding the joining quad into the negative loop by starting that loop at 1 instead of 2. It would yield the same sequence. I leave it separate because the comment there counts an Angle of 30 as 30 + 1 + 29 quads, and the standalone call names the spot where the two sides meet across forward. Keeping that structure costs a single line and leaves the explanation true as it stands.

A bolder option is one loop running from -Angle to Angle - 1 with every degree wrapped. It would cover the same quads, but it would list them in a different sequence. The sequence probably makes no visible difference for most materials, yet with a transparent one the draw order of triangles can matter where they overlap. A tidy-up should not need that argument, so I keep the order: positive side, joining quad, negative side.

The write position could instead live in a field, or be passed by reference. Passing it in and taking the advanced value back keeps it local to the method that owns it, and the call reads as an assignment to index. Every quad moves it forward by six, exactly as the six separate increments do now, so the next quad starts in the same slot as before.

The limit on Angle deserves a look, because the comment says that 2 * Angle quads must fit 360 slots. At Angle 180 there are 180 + 1 + 179 = 360 quads, which is 2160 indices, and the last one written is 2159. That still fits. A larger Angle runs past the room the comment describes, today and afterwards alike. I add no clamp, since that would change what such a call does, and this work is only about repetition.

The unused back radius goes away in both methods. In the rim method the inner radius is worked out afresh as fireRadius - 1.0f for v2, so the earlier local of the same value does nothing. In the fill method the local is not used in placing the centre or the ring. It also misleads a reader into expecting an inner edge in a fill that runs from the centre outward.

The ring arithmetic itself does not move. The radius is still multiplied into forward once, before the loop, and each point is the rotation for i degrees applied to that vector. With a fireRadius of 5, the rim's slot 0 gets (0, 0, 5) and slot 360 gets (0, 0, 4), while the fill's slot 1 gets (0, 0, 5), under both the present and the new lines. Slot 0 of the fill is still set to the zero vector separately, because the centre is not part of any ring.

Both new methods stay private, and the signatures of the rim and fill methods are untouched, so nothing outside the class should notice. The ring method can be static, as it works only on its arguments. The quad method writes straight into SectorRimTriangles, because the rim is the only shape here with two parallel rings. Giving it an array parameter would suggest a generality that the ringVertexCount offset does not support. The mesh assignments at the end of the rim method remain as they are.

A test should pin the rim's index array for a few angles. Angle 1 is the smallest useful one: twelve indices, 0, 1, 360, 1, 361, 360 and then 359, 0, 719, 0, 360, 719, with the negative loop not running at all. Angle 2 adds quads on both sides, including the one starting at 358, and Angle 180 proves that the full circle still fits. For the vertices, comparing slots 0, 90 and 360 of the rim and slots 0 and 1 of the fill would catch a wrong start offset or a swapped radius.

@@ -209,88 +209,26 @@
         {
             return;
         }
-        float fireRadiusBack = fireRadius - 1.0f;
-        Vector3 v1 = Vector3.forward * fireRadius;
-        for (int i = 0; i < ringVertexCount; i++)
-        {
-            Quaternion q = Quaternion.Euler(0, i, 0);
-            Vector3 v = q * v1;
-            SectorRimVertices[i] = v;
-        }
+        WriteRing(SectorRimVertices, 0, fireRadius);
 
         // Inner ring, one unit inside the outer ring, stored at indices 360 to 719.
-        Vector3 v2 = Vector3.forward * (fireRadius - 1.0f);
-        for (int i = 0; i < ringVertexCount; i++)
-        {
-            Quaternion q = Quaternion.Euler(0, i, 0);
-            Vector3 v = q * v2;
-            SectorRimVertices[ringVertexCount + i] = v;
-        }
+        WriteRing(SectorRimVertices, ringVertexCount, fireRadius - 1.0f);
 
         int index = 0;
         // Quads between degree i and i + 1 on the positive side, covering degrees 0 to Angle.
         for (int i = 0; i < Angle; i++)
         {
-            SectorRimTriangles[index] = i;
-            index++;
-
-            SectorRimTriangles[index] = i + 1;
-            index++;
-
-            SectorRimTriangles[index] = i + ringVertexCount;
-            index++;
-
-            SectorRimTriangles[index] = i + 1;
-            index++;
-
-            SectorRimTriangles[index] = i + ringVertexCount + 1;
-            index++;
-
-            SectorRimTriangles[index] = i + ringVertexCount;
-            index++;
-
+            index = WriteRimQuad(index, i);
         }
         // The quad between degree 359 and degree 0 joins the two sides across forward.
-        SectorRimTriangles[index] = ringVertexCount - 1;
-        index++;
-
-        SectorRimTriangles[index] = 0;
-        index++;
-
-        SectorRimTriangles[index] = 2 * ringVertexCount - 1;
-        index++;
-
-        SectorRimTriangles[index] = 0;
-        index++;
-
-        SectorRimTriangles[index] = ringVertexCount;
-        index++;
-
-        SectorRimTriangles[index] = 2 * ringVertexCount - 1;
-        index++;
+        index = WriteRimQuad(index, ringVertexCount - 1);
 
         // Quads on the negative side, from 358-359 down to (360 - Angle)-(361 - Angle). For
         // example, Angle 30 gives 30 + 1 + 29 = 60 quads covering 330 to 30 degrees. Since 2 *
         // Angle quads must fit the 360 slots, Angle must not exceed 180.
         for (int i = 2; i <= Angle; i++)
         {
-            SectorRimTriangles[index] = ringVertexCount - i;
-            index++;
-
-            SectorRimTriangles[index] = ringVertexCount - i + 1;
-            index++;
-
-            SectorRimTriangles[index] = 2 * ringVertexCount - i;
-            index++;
-
-            SectorRimTriangles[index] = ringVertexCount - i + 1;
-            index++;
-
-            SectorRimTriangles[index] = 2 * ringVertexCount - i + 1;
-            index++;
-
-            SectorRimTriangles[index] = 2 * ringVertexCount - i;
-            index++;
+            index = WriteRimQuad(index, ringVertexCount - i);
         }
 
         SectorRimMeshFilter.mesh.vertices = SectorRimVertices;
@@ -298,6 +236,23 @@
     }
 
     /// <summary>
+    /// Writes the two triangles of the rim quad from the given degree to the next one, wrapping
+    /// from 359 to 0, and returns the position after the last index written.
+    /// </summary>
+    private int WriteRimQuad(int index, int degree)
+    {
+        int next = (degree + 1) % ringVertexCount;
+
+        SectorRimTriangles[index] = degree;
+        SectorRimTriangles[index + 1] = next;
+        SectorRimTriangles[index + 2] = degree + ringVertexCount;
+        SectorRimTriangles[index + 3] = next;
+        SectorRimTriangles[index + 4] = next + ringVertexCount;
+        SectorRimTriangles[index + 5] = degree + ringVertexCount;
+        return index + 6;
+    }
+
+    /// <summary>
     /// 设置扇形底部
     /// </summary>
     private void SetSectorFill(float fireRadius, int Angle)
@@ -310,16 +265,8 @@
         {
             return;
         }
-        float fireRadiusBack = fireRadius - 1.0f;
-
         SectorFillVertices[0] = Vector3.zero;
-        Vector3 v1 = Vector3.forward * fireRadius;
-        for (int i = 0; i < ringVertexCount; i++)
-        {
-            Quaternion q = Quaternion.Euler(0, i, 0);
-            Vector3 v = q * v1;
-            SectorFillVertices[i + 1] = v;
-        }
+        WriteRing(SectorFillVertices, 1, fireRadius);
 
         int index = 0;
         // Each step adds one wedge on each side: (0, i + 1, i + 2) covers degree i to i + 1, and
@@ -349,6 +296,19 @@
 
         SectorFillMeshFilter.mesh.vertices = SectorFillVertices;
         SectorFillMeshFilter.mesh.triangles = SectorFillTriangles;
+    }
+
+    /// <summary>
+    /// Writes one point per whole degree at the given radius; the point in slot start + i sits at
+    /// i degrees of Y rotation from forward.
+    /// </summary>
+    private static void WriteRing(Vector3[] vertices, int start, float radius)
+    {
+        Vector3 v = Vector3.forward * radius;
+        for (int i = 0; i < ringVertexCount; i++)
+        {
+            vertices[start + i] = Quaternion.Euler(0, i, 0) * v;
+        }
     }
 
     private void SetLR(float fireRadius, int Angle)
